The tower tests cover passing floor 1, timing out floor 2 and clearing all seven floors. They never check two things. The first is what happens after a failed floor: a repeat is only checked for its timer and floor number, never played to the end. The second is leaving a tower before the last floor.

We need tests for both. A player who fails, repeats and passes a floor must be allowed to rise, and the coins shown must match the server. A player who leaves midway must get back to the map with rewards kept and no tower unlocked, and entering again must start at floor 1.

All tests in this class follow one pattern. `Enter` opens the map, taps a place and waits through the loading screen. `Answer` clicks one option per flag and waits 2.2 seconds so that `Option` reads the next statement. After that each test either calls `play.Show()` and loops over expected fragments, or reads objects through `play.Get`. Every path that ends a floor is an action that players take, so each one should be pinned down by a test.

There are two gaps. In `FloorsScoreRewardAndRise`, floor 2 times out and the test clicks `RepeatFloor`. It then checks only that `isTimeOn` is true and `currentFloor` is 2, and stops there. Nothing shows that a repeated floor can be answered, that its summary is recomputed, or that passing it makes `NextFloor` usable again. `LeaveTower` appears only at the very end of the seven-floor run, after "Piso final" has unlocked the next tower. Leaving from an ordinary floor is never exercised.

For the first gap I write a new test. It fails floor 1 by answering, not by timing out. Five wrong answers give "Porcentaje de aciertos: 0%", "MessageText: No puedes subir" and "button NextFloor (greyed)". The floor-2 timeout in the existing test produces the same three fragments at 0%. It also left coins at 90 from the earlier 90, so a 0% floor earns no coins. On a freshly registered player the server's coins should therefore still be 0. That gives me a concrete `Assert.Equal(0, play.OnServer().coins)` and a "CoinsText: 0\n" fragment.

The test then clicks `RepeatFloor` and checks `currentFloor` is 1 and the timer runs. It answers five right and expects 100% and "MessageText: Puedes subir". It also expects the plain "button NextFloor\n" rather than the greyed form, and after clicking `NextFloor`, floor 2 with the timer on. So the whole cycle is covered: fail, repeat, pass, rise.

I do not know the exact coin and experience amounts for a perfect floor at this point, and I do not want to guess a formula. The existing test already states that the totals shown must match the server's record: on floor 1 at 60%, "ExpText: 150" and "CoinsText: 90" equal `play.OnServer()`. So the repeat test builds its fragments from the server's values and asserts that coins are above zero. That checks the rule without inventing numbers.

I append "\n" to those fragments. Otherwise "CoinsText: 9" would also match "CoinsText: 90". The existing checks such as "Piso: 1\n" and "button NextFloor\n" show that `Show()` ends each entry with a newline.

For the second gap, a second new test plays floor 1 with three right and then two wrong answers, the same sequence the first test uses. The timings match there too: the 1.1 plus 1.1 seconds around the wrong click in the first test equals the 2.2 in `Answer`. So I can reuse its known totals, (150, 90) on the server and 150 in `Player.singleton.institution.instExperience`, instead of deriving new ones.

The third test shows that entering Torre4 sets `lastTowerPlayed` to 4, so entering Torre1 should set it to 1; I assert that before leaving. Then it clicks `LeaveTower` with the same "wait 1", "click Continue", "wait 1" sequence the tower-unlock test uses, and checks `play.Scene` is "MapScene".

After leaving, it checks that the saved pair and the institution experience have not moved. It also checks that `PlayerPrefs.GetInt("unlockedTowers")` is still 0 and that Torre2's sprite is not white. These mirror the checks that pass after a completed tower, so a wrong unlock would show up here.

Finally the test enters Torre1 again and expects floor 1, a running timer and a Mathematics question again. The existing assertion for Torre1's topic is "Matemáticas", so I reuse it. The `unlockedTowers` check assumes each `Play` session starts from clean prefs, which is probably how `Play` is built. The tower-unlock test sets that pref to 1, so this still has to be checked if the two tests ever interfere.

Entering again raises a practical problem. `Enter` always calls `play.Open("MapButton")`, which assumes we start outside the map. After `LeaveTower` we are already on it. `ImagesFitTheirPanelAndAnEmptyTopicGoesBackToTheMap` already works around this by spelling out the five-step tap sequence twice, for Torre1 and for Torre4. So I split the sequence out of `Enter` into `Tap`. `Enter` becomes `Open` plus `Tap`, and the image test calls `Tap` in its two places. Its behaviour is identical, because the strings passed to `Run` are the same.

Both new tests answer a whole floor and then wait for the summary, so I add `Finish`. It calls `Answer` and then "wait 10", the wait the tower-unlock test uses after each perfect floor. It is longer than the first test's "wait 3", which keeps the summary safely on screen whether the floor ends well or badly.

I also add `Expect`, which takes a list of fragments, asserts each is in one `Show()` call and returns the text for further checks. I leave the existing foreach loops as they are. Rewriting them would not add coverage, and the new helper is only there so that the new tests read like the old ones.

The header comment lists the helpers and what the tests check, so I mention `Tap`, `Finish` and `Expect` there, along with repeating a failed floor and leaving midway. I place the repeat test right after `FloorsScoreRewardAndRise`, next to the timeout and repeat checks it extends. The leave test goes at the end.

A few edge cases shape the assertions. A wrong answer on a question whose answer is 4 picks "AnswerA" through the modulo in `Option`, so five wrong flags are safe for any question. `First` in `Option` throws if the statement is missing, so a floor that ended before the fifth answer would fail loudly rather than pass silently. Reading `currentFloor` right after `RepeatFloor` or `NextFloor` without a wait follows what the first test already does.

@@ -1,10 +1,12 @@
 /*
- * Xunit tests that play the towers through a Play session. Enter opens the map, taps and enters a
- * place, passes the loading screen and waits for the first question. Question reads the shown
- * statement, and Option finds that statement in TriviaControl.iPreguntas to name the right answer
- * button or a wrong one. Answer clicks one option per flag and waits for the next question. The
- * tests check floor summaries, rewards saved on the server, power-ups, unlocking the next tower,
- * returning to the map for an empty topic, and how question images are sized.
+ * Xunit tests that play the towers through a Play session. Enter opens the map and Tap taps and
+ * enters a place, passes the loading screen and waits for the first question. Question reads the
+ * shown statement, and Option finds that statement in TriviaControl.iPreguntas to name the right
+ * answer button or a wrong one. Answer clicks one option per flag and waits for the next question;
+ * Finish does the same and then waits for the floor summary, which Expect checks. The tests check
+ * floor summaries, rewards saved on the server, power-ups, unlocking the next tower, repeating a
+ * failed floor until it is passed, leaving a tower midway, returning to the map for an empty topic,
+ * and how question images are sized.
  */
 using System.Linq;
 using Example;
@@ -20,6 +22,12 @@
         static void Enter(Play play, string place)
         {
             play.Open("MapButton");
+            Tap(play, place);
+        }
+
+        // Tap enters a place from a map that is already open.
+        static void Tap(Play play, string place)
+        {
             play.Run("tap " + place, "click Enter" + place, "wait 1", "click Continue", "wait 4");
         }
 
@@ -39,6 +47,20 @@
             // The 2.2-second wait must pass before the next flag, because Option reads whichever
             // question is on screen.
             foreach (bool right in rights) play.Run("click " + Option(play, right), "wait 2.2");
+        }
+
+        static void Finish(Play play, params bool[] rights)
+        {
+            // The last answer ends the floor; 10 seconds leave the summary fully shown.
+            Answer(play, rights);
+            play.Run("wait 10");
+        }
+
+        static string Expect(Play play, params string[] parts)
+        {
+            string shown = play.Show();
+            foreach (var s in parts) Assert.Contains(s, shown);
+            return shown;
         }
 
         [Fact]
@@ -80,6 +102,33 @@
                 play.Run("click RepeatFloor");
                 Assert.True(play.Get<MultipleSelection>("QuestionCanvas").isTimeOn);
                 Assert.Equal(2, play.Get<MultipleSelection>("QuestionCanvas").currentFloor);
+            }
+        }
+
+        [Fact]
+        public void AFailedFloorCanBeRepeatedAndThenPassed()
+        {
+            using (var play = new Play())
+            {
+                play.Register();
+                Enter(play, "Torre1");
+                // Five wrong answers make 0%, so the player may not rise and earns no coins.
+                Finish(play, false, false, false, false, false);
+                Expect(play, "Piso: 1\n", "Porcentaje de aciertos: 0%", "MessageText: No puedes subir", "CoinsText: 0\n", "button NextFloor (greyed)");
+                Assert.Equal(0, play.OnServer().coins);
+                // Repeating restarts the timer on the same floor.
+                play.Run("click RepeatFloor");
+                Assert.True(play.Get<MultipleSelection>("QuestionCanvas").isTimeOn);
+                Assert.Equal(1, play.Get<MultipleSelection>("QuestionCanvas").currentFloor);
+                // A perfect repeat must open the way up, and the totals shown must be the server's.
+                Finish(play, true, true, true, true, true);
+                string shown = Expect(play, "Piso: 1\n", "Porcentaje de aciertos: 100%", "MessageText: Puedes subir", "button NextFloor\n");
+                Assert.True(play.OnServer().coins > 0);
+                Assert.Contains("CoinsText: " + play.OnServer().coins + "\n", shown);
+                Assert.Contains("ExpText: " + play.OnServer().experience + "\n", shown);
+                play.Run("click NextFloor");
+                Assert.Equal(2, play.Get<MultipleSelection>("QuestionCanvas").currentFloor);
+                Assert.True(play.Get<MultipleSelection>("QuestionCanvas").isTimeOn);
             }
         }
 
@@ -150,9 +199,9 @@
                 Player.singleton.inGameStats.unlockedPlaces[3] = true;
                 play.Open("MapButton");
                 play.Get<SceneCtrl>("Torre1").topicName = "Arte";
-                play.Run("tap Torre1", "click EnterTorre1", "wait 1", "click Continue", "wait 4");
+                Tap(play, "Torre1");
                 Assert.Equal("MapScene", play.Scene);
-                play.Run("tap Torre4", "click EnterTorre4", "wait 1", "click Continue", "wait 4");
+                Tap(play, "Torre4");
                 Assert.Equal(4, Player.singleton.inGameStats.lastTowerPlayed);
                 const string flag = "¿De qué país es la bandera de la imagen?";
                 // Wrong answers continue until the flag question shows, for at most 60 tries;
@@ -178,5 +227,33 @@
                 Assert.Equal(new Vector2(200, 200), image.sizeDelta);
             }
         }
+
+        [Fact]
+        public void LeavingATowerMidwayKeepsTheRewardsButUnlocksNothing()
+        {
+            using (var play = new Play())
+            {
+                play.Register();
+                Enter(play, "Torre1");
+                Assert.Equal(1, Player.singleton.inGameStats.lastTowerPlayed);
+                // The same three right and two wrong answers as in the first test give 150 and 90.
+                Finish(play, true, true, true, false, false);
+                Expect(play, "Piso: 1\n", "MessageText: Puedes subir", "button NextFloor\n");
+                Assert.Equal((150, 90), (play.OnServer().experience, play.OnServer().coins));
+                // Leaving after floor 1 goes back to the map without touching what was saved.
+                play.Run("click LeaveTower", "wait 1", "click Continue", "wait 1");
+                Assert.Equal("MapScene", play.Scene);
+                Assert.Equal((150, 90), (play.OnServer().experience, play.OnServer().coins));
+                Assert.Equal(150, Player.singleton.institution.instExperience);
+                // The final floor was never reached, so no tower is unlocked and Torre2 stays dim.
+                Assert.Equal(0, PlayerPrefs.GetInt("unlockedTowers"));
+                Assert.NotEqual(Color.white, play.Get<SpriteRenderer>("Torre2Sprite").material.color);
+                // Entering again starts over on floor 1 of the same topic with the timer running.
+                Tap(play, "Torre1");
+                Assert.Equal(1, play.Get<MultipleSelection>("QuestionCanvas").currentFloor);
+                Assert.True(play.Get<MultipleSelection>("QuestionCanvas").isTimeOn);
+                Assert.Equal("Matemáticas", TriviaControl.singleton.iPreguntas.First(q => q.statement == Question(play)).topic.name);
+            }
+        }
     }
 }
